The Froude-Krylov element dialog gives a wrong picture of what Apply will create. Each plate attaches to its closest selected node, so a node that is closest to no plate gets no element. The confirmation still quotes the number of selected nodes, and the group's element count is set to that number too.

Both should state the number of elements really generated, and the confirmation should say how many selected nodes are left out. Users should also be able to check, before anything is written, how many plates each node receives and how far away the farthest one is.

The dialog works from two lists taken at Reselect, the plates and the nodes. GenFK reads both counts into nNodes and nElems, asks whether to generate nNodes elements with nElems panels, and only then works out which plate belongs to which node. So the question is put to the user before the code knows the answer.

The two numbers need not agree. The SortedList called nodesList is filled while walking over the plates, so a node name gets an entry only when some plate attaches to it. The generation loop then runs over nodesList.GetKeyList(), not over the selected nodes. A selected node that no plate is closest to never appears among the keys, and no element is made for it.

A small case shows it. Take nodes A, B and C on the x axis at 0, 10 and 100, and three plates with centres at 1, 2 and 9. Assuming GetDistanceTo is the plain straight-line distance, the plates at 1 and 2 go to A and the plate at 9 goes to B. Under the present lines the question reads "Do you generate 3 Froude-Krylov Wave Load elements with a total of 3 panels?", yet nodesList has two keys, so the loop runs twice.

The same wrong number goes further than the message. DbStatic.Group.MemberGroup.NumOfElements is assigned nNodes, which is 3 in that case while only A and B are handled. I can't tell from here what reads that property, so its readers still have to be checked, but a count of elements that matches neither the loop nor the outcome is hard to defend. It should come from the same place as the loop.

The other half of the problem is that the user has no view of the assignment itself. Closest is the only criterion, so a forgotten node in the selection quietly sends its plates to a neighbour that may be far off. The "?" buttons list the selected names, but nothing relates plates to nodes. A plate count and a farthest distance per node would expose that mistake at a glance.

Both needs come down to one thing: the assignment must be available before anything happens. I therefore make it a method of its own, AssignPlatesToNodes, which takes the node and plate lists and returns the SortedList. The existing loop already uses the local names nodes and elems, so they become the parameters and the loop can stay as it stands. GenFK follows it and calls it ahead of the confirmation.

I considered merely correcting the message by counting keys after the fact, but the question has to come before the writing, so the order has to change anyway. Another option is to skip the dialog and put all the per-node figures into the confirmation text. With dozens of nodes that becomes an unreadable message box, and the user would have to start an Apply just to look. A separate Preview button next to Reselect is the more natural place, and it can share the same method, so the two cannot drift apart.

For the display I use a plain form with a ListView in details mode: node name, number of plates and farthest plate distance. It scrolls and needs nothing beyond Windows Forms, which the dialog is already built on. The file also has MessageTextBox, used for the selected names, but I don't know whether its first argument is a string or a list, and a table with aligned columns suits this better in any case.

Preview goes through every selected node, not through the keys, because the nodes without plates are the ones worth seeing. In the example the rows are A with 2 plates and farthest distance 2, B with 1 and 1, and C with 0 and a dash. The dash matters: a 0 in the distance column would look like a plate sitting exactly on the node. The title carries the totals, 2 elements from 3 plates.

For the same input the new confirmation says 2 elements and 3 panels, then adds that the number of selected nodes that are not the closest to any plate is 1 and that Preview lists them. NumOfElements becomes 2. When every node receives at least one plate, nodesList.Count equals the number of selected nodes, so the question has the same wording and figure as now and the extra sentence does not appear.

Empty selections need the same treatment on both paths. The present test for zero nodes or zero plates moves into HasPlatesAndNodes with its message unchanged, and GenFK still makes the member name check first. Preview calls it as well, so it never opens an empty table. The assignment now runs even if the user answers No; it only compares distances, so declining still leaves model, files and undo list alone.

Preview uses SelectedPlates and SelectedNodes, the same snapshot Apply uses, and not the live selection. If it used the live selection, it could show an assignment that Apply would not carry out. I update the comments on the snapshot and on Reselect to say that both actions depend on it. Errors while computing the preview are shown with the same "Please verify the data" box that the dialog uses elsewhere, since the click handler has nothing else around it to catch them.

The rest of the program is untouched by this. The main window only constructs the form with itself as parent and calls ShowAt, and the constructor keeps its signature. All new methods are private. What does change for users is the button, the confirmation figure with its extra sentence, and the group count.

A test should pin the three-node case: two keys from the assignment, two plates under A and one under B, C absent. It should check that NumOfElements is 2 after a confirmed run, and that a selection where every node has a plate keeps the present question word for word. For the preview, it is worth checking that C is listed with 0 and a dash, and that opening it leaves the undo list and the save folder as they were.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that turns the currently selected quad plates and nodes into
- * Froude-Krylov wave load elements, one per node. On load and on Reselect it takes a snapshot of
- * the selected plates and nodes. Apply assigns each plate to its nearest selected node and writes
+ * Froude-Krylov wave load elements, one per node that is nearest to at least one plate. On load
+ * and on Reselect it takes a snapshot of the selected plates and nodes. Preview lists each of
+ * those nodes with its number of plates and the farthest plate distance, and changes neither the
+ * model nor any file. Apply assigns each plate to its nearest selected node and writes
  * one text file per node with the panel corners as offsets from that node. It then adds an element
  * that points at that file, naming each element from the group's dashed prefix plus a numeric name
  * that is incremented after each one. Generation and group deletion are each recorded as one step
@@ -35,6 +37,7 @@
         System.Windows.Forms.TextBox txtGroup;
         System.Windows.Forms.GroupBox groupBox2;
         System.Windows.Forms.Button btnReselect;
+        System.Windows.Forms.Button btnPreview;
         System.Windows.Forms.GroupBox groupBox1;
         System.Windows.Forms.Label label2;
         System.Windows.Forms.TextBox txtNodes;
@@ -49,9 +52,9 @@
 		private System.ComponentModel.Container components = null;
         
         /// <summary>
-        /// Snapshot filled by btnReselect_Click and read by GenFK, so selection changes made after
-        /// Reselect are ignored until Reselect is pressed again; GenFK casts its items to
-        /// DrQuadElem.
+        /// Snapshot filled by btnReselect_Click and read by both GenFK and btnPreview_Click, so
+        /// selection changes made after Reselect are ignored until Reselect is pressed again; the
+        /// loops over it cast its items to DrQuadElem.
         /// </summary>
         private ArrayList SelectedPlates = new ArrayList();
         private ArrayList SelectedNodes = new ArrayList();
@@ -94,6 +97,7 @@
             this.txtPlates = new System.Windows.Forms.TextBox();
             this.btnPlates = new System.Windows.Forms.Button();
             this.btnReselect = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnDelete = new System.Windows.Forms.Button();
             this.cmbMemberType = new System.Windows.Forms.ComboBox();
@@ -170,6 +174,7 @@
             this.groupBox2.Controls.Add(this.txtPlates);
             this.groupBox2.Controls.Add(this.btnPlates);
             this.groupBox2.Controls.Add(this.btnReselect);
+            this.groupBox2.Controls.Add(this.btnPreview);
             this.groupBox2.Location = new System.Drawing.Point(11, 3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(374, 113);
@@ -239,6 +244,15 @@
             this.btnReselect.TabIndex = 77;
             this.btnReselect.Text = "Reselect";
             this.btnReselect.Click += new System.EventHandler(this.btnReselect_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(285, 21);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(72, 23);
+            this.btnPreview.TabIndex = 84;
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // groupBox1
             // 
@@ -500,28 +514,13 @@
             return true;
         }
         
-        private void GenFK()
-        {
-            if (!ResetMemberNameToNew())
-            {
-                return;
-            }
-            ArrayList nodes = SelectedNodes;
-            ArrayList elems = SelectedPlates;
-            int nNodes = nodes.Count;
-            int nElems = elems.Count;
-            // Both lists must be non-empty, because without nodes no plate has a nearest node and
-            // without plates no file would have panels.
-            if (nNodes == 0 || nElems == 0)
-            {
-                MessageBox.Show("Need to select plates and nodes to generate FK panels, each of which attaches to the closest node.");
-                return;
-            }
-            if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you generate " + nNodes + " Froude-Krylov Wave Load elements with a total of " + nElems + " panels?")))
-            {
-                return;
-            }
-            
+        /// <summary>
+        /// Attaches each plate to its closest node and returns the plate lists keyed by node name.
+        /// A node that is not the closest one of any plate has no entry. GenFK and Preview share
+        /// this method, so the preview always shows what Apply is going to generate.
+        /// </summary>
+        private SortedList AssignPlatesToNodes(ArrayList nodes, ArrayList elems)
+        {
             //create the SortedList with list of elements for each node
             SortedList nodesList = new SortedList();
             
@@ -557,14 +556,57 @@
                 }
             }
             
+            return nodesList;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the snapshot lacks plates or nodes.
+        /// </summary>
+        private bool HasPlatesAndNodes()
+        {
+            // Both lists must be non-empty, because without nodes no plate has a nearest node and
+            // without plates no file would have panels.
+            if (SelectedNodes.Count == 0 || SelectedPlates.Count == 0)
+            {
+                MessageBox.Show("Need to select plates and nodes to generate FK panels, each of which attaches to the closest node.");
+                return false;
+            }
+            return true;
+        }
+
+        private void GenFK()
+        {
+            if (!ResetMemberNameToNew())
+            {
+                return;
+            }
+            if (!HasPlatesAndNodes())
+            {
+                return;
+            }
+            // The plates are assigned before the confirmation, so the question states the number
+            // of elements that are really going to be generated.
+            SortedList nodesList = AssignPlatesToNodes(SelectedNodes, SelectedPlates);
+            int nFKElems = nodesList.Count;
+            int nIdleNodes = SelectedNodes.Count - nFKElems;
+            string question = "Do you generate " + nFKElems + " Froude-Krylov Wave Load elements with a total of " + SelectedPlates.Count + " panels?";
+            if (nIdleNodes > 0)
+            {
+                question += " Number of selected nodes that are not the closest to any plate and get no element: " + nIdleNodes + ". Preview lists them.";
+            }
+            if (!DialogResult.Yes.Equals(MessageUtil.Confirmation(question)))
+            {
+                return;
+            }
+
             // The undo step is opened before any element is added, so every element created in
             // this run is undone together.
             undo.InitializeCurrentList("Generate FK Elements");
             string groupFullName = GroupBase.GetGroupNameWithDash(txtGroup.Text);
             // The group is created on first use, and its element count is set to the number of
-            // selected nodes.
+            // nodes that have plates attached.
             DbStatic.Group.CreateNewGroupIfNotExist(txtGroup.Text, MemberUtil.GetElementType("Froude-Krylov Wave"), false);
-            DbStatic.Group.MemberGroup.NumOfElements = nNodes;
+            DbStatic.Group.MemberGroup.NumOfElements = nFKElems;
            
             Double3D point = null;
             foreach (string closestNode in nodesList.GetKeyList())
@@ -630,14 +672,80 @@
         
         private void btnReselect_Click(object sender, System.EventArgs e)
         {
-            // Replaces both snapshots with the live selections and shows their counts; GenFK uses
-            // these lists.
+            // Replaces both snapshots with the live selections and shows their counts; GenFK and
+            // Preview use these lists.
             SelectedPlates = DbScreen.QuadElem.GetSelectedList();
             txtPlates.Text = SelectedPlates.Count.ToString();
             SelectedNodes = DbScreen.Node.GetSelectedList();
             txtNodes.Text = SelectedNodes.Count.ToString();
         }
         
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            if (!HasPlatesAndNodes())
+            {
+                return;
+            }
+            try
+            {
+                ShowPreview(AssignPlatesToNodes(SelectedNodes, SelectedPlates));
+            }
+            catch (Exception x)
+            {
+                System.Windows.Forms.MessageBox.Show("Please verify the data: " + x.ToString(), "Bad Data");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the node to the center of the farthest plate attached to it.
+        /// </summary>
+        private double GetFarthestDistance(DrNode node, ArrayList nodeElems)
+        {
+            double farthest = 0;
+            foreach (DrQuadElem elem in nodeElems)
+            {
+                farthest = Math.Max(farthest, elem.GetCenter().GetDistanceTo(node.PointT));
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Lists every selected node, including those without plates, in a modal window.
+        /// </summary>
+        private void ShowPreview(SortedList nodesList)
+        {
+            System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.Columns.Add("Node", 120, System.Windows.Forms.HorizontalAlignment.Left);
+            list.Columns.Add("Plates", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            list.Columns.Add("Farthest Plate Distance", 150, System.Windows.Forms.HorizontalAlignment.Right);
+            foreach (DrNode node in SelectedNodes)
+            {
+                ArrayList nodeElems = (ArrayList)nodesList[node.Name];
+                // A dash, not a zero distance, marks a node that gets no element.
+                string count = nodeElems == null ? "0" : nodeElems.Count.ToString();
+                string distance = nodeElems == null ? "-" : GetFarthestDistance(node, nodeElems).ToString("G6");
+                list.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { node.Name, count, distance }));
+            }
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+                btnClose.Text = "Close";
+                btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+                frm.Text = "Preview: " + nodesList.Count + " FK Elements from " + SelectedPlates.Count + " Plates";
+                frm.ClientSize = new System.Drawing.Size(380, 320);
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frm.CancelButton = btnClose;
+                // The list is added first so that it fills the space left above the button.
+                frm.Controls.Add(list);
+                frm.Controls.Add(btnClose);
+                frm.ShowDialog(this);
+            }
+        }
+
         private void btnPlates_Click(object sender, System.EventArgs e)
         {
             // Shows the live selection, which can differ from the snapshot counts if the selection
